Every conversion options object sets up a separate list for its output, although most conversions only need to know whether there is one output folder or none. The input list likewise grows to more room than the single accepted input needs. When many small documents are converted, each with its own options, these short-lived allocations are pure overhead. Please make creating and using the options allocate only what a conversion needs. Inputs, Outputs, AddOutput and the folder lookup must behave as they do today, including changes made directly to the Outputs list; only the lists' spare Capacity may differ.

The constructor of PdfToImageOptions builds two lists for every options object. The first is an empty inputsList. The second is outputsList, which receives a single null through the collection initializer, so that GetOutputFolder can read index 0 before anyone calls AddOutput and AddOutput can assign to it. That null carries the meaning "in-memory output", so a whole list exists to store one reference that is often null.

The cost is easy to work out. A List without a given capacity allocates a backing array of four elements on its first Add. An options object with one input and no output folder therefore ends up with two List objects and two arrays of four references, of which one reference is useful. This is small next to rendering a page, and I do not want to oversell it. Still, it is paid for every options object, and a batch of short documents with separate options pays it for each one. It is also the only per-conversion work in these lines that can simply go away.

The output side has the most to gain. Conversion code asks GetOutputFolder whether the result is null to choose between in-memory and folder output, and it uses the Path of the result to create the directory. Neither step needs a list. Only a caller that reads the public Outputs property does, so the list can wait for that moment. Until then, one plain field, outputSlot, holds whatever AddOutput receives, and its default null already means in-memory output.

The delicate point is that Outputs returns a live, mutable list. Today a caller can write Outputs[0] directly, and GetOutputFolder sees the new value. If I built a fresh list on every read, or kept treating the field as the truth after handing out a list, that would silently break. So the rule is that outputSlot counts only while outputsList is null. Once Outputs has created the list, index 0 of that list decides, both for AddOutput and for GetOutputFolder. Every later read of Outputs returns the same list instance.

Two examples show the effect. With AddInput called once and AddOutput never called, GetOutputFolder returns null under both versions. The present code has allocated two lists and two four-element arrays by then, while the new code has allocated one list and a one-element array. With AddOutput given a FileDataSource for folder "a", followed by Outputs[0] being set to one for folder "b", the present code returns "b" from GetOutputFolder. The new code creates the list holding "a" when Outputs is read, the assignment replaces it with "b", and GetOutputFolder reads "b" from the list.

Failure behaviour has to survive as well. AddOutput still rejects a StreamDataSource with the same ArgumentException before it stores anything. An IDataSource that is neither a StreamDataSource nor a FileDataSource is still accepted there, and it still fails only at the cast in GetOutputFolder, because I keep one cast that covers both storage places. If a caller empties the list through Outputs, index 0 is missing, so GetOutputFolder and AddOutput both throw ArgumentOutOfRangeException exactly as they do now.

Creating the list on first read introduces one hazard that the present code does not have. Two threads that read Outputs for the first time together could each create a list, and a change made through the losing one would be lost. I publish the list with Interlocked.CompareExchange and return the field, so both threads receive the same instance. For a similar reason I leave outputSlot filled after the list exists: a concurrent GetOutputFolder that has just seen outputsList as null must still find the right value in the field. The price is that a small data source reference may stay alive a little longer. Calling AddOutput while another thread uses the same options is not something I try to make safe.

For inputs I keep the list and only size it. Conversion rejects any options object whose Inputs.Count is not 1, so practically every valid conversion reads the list and deferring it would gain nothing. A capacity of one fits the valid case exactly. Adding a second input still works, because the list grows as usual, and the count check then rejects it as before. The only difference a caller could observe is the Capacity of the two lists, which is 0 for Inputs and 4 for Outputs on a new object today and becomes 1 for both.

I considered dropping the list completely and exposing the output through some fixed-size wrapper. The public type of Outputs is List<IDataSource>, though, so that would break code that compiles today. Merely giving outputsList a capacity of one would be simpler, but it would still allocate a list and an array that the folder lookup does not need.

Tests should pin the behaviour rather than the allocation count. They should check that a new options object reports a null folder and that its Outputs holds one null element. They should also check that AddOutput is visible through Outputs whether it is called before or after the first read, that the last call wins, and that a direct write to Outputs[0] reaches GetOutputFolder. A further check that two reads of Outputs return the same instance guards the part that is easiest to break later.

@@ -1,3 +1,4 @@
+using System.Threading;
 using DraneZo.Devices;
 
 namespace DraneZo.LowCode;
@@ -12,10 +13,10 @@
     /// </summary>
     internal PdfToImageOptions()
     {
-        inputsList = new List<IDataSource>();
-        // Holds one null slot so GetOutputFolder can read index 0 before AddOutput is called; null
-        // means in-memory output.
-        outputsList = new List<IDataSource>() { null };
+        // A valid conversion has exactly one input, so room for one avoids a larger backing array.
+        inputsList = new List<IDataSource>(1);
+        // outputsList is not created here: outputSlot holds the single output until Outputs is
+        // read, and its initial null means in-memory output.
     }
 
     /// <summary>
@@ -44,7 +45,15 @@
             throw new ArgumentException("This plugin can't save the results to the StreamDataSource");
 
         // Replaces the slot instead of adding to it, so the last call wins.
-        outputsList[0] = saveDataSource;
+        if (outputsList == null)
+        {
+            outputSlot = saveDataSource;
+        }
+        else
+        {
+            // Outputs has already been handed out, so the change must show up in that list.
+            outputsList[0] = saveDataSource;
+        }
     }
 
     /// <summary>
@@ -55,7 +64,21 @@
     /// <summary>
     /// Gets the list of images' contents.
     /// </summary>
-    public List<IDataSource> Outputs => outputsList;
+    public List<IDataSource> Outputs
+    {
+        get
+        {
+            if (outputsList == null)
+            {
+                // Concurrent first reads must all get the same list, because callers may change it.
+                // outputSlot keeps its value for a GetOutputFolder call running at the same time.
+                var createdList = new List<IDataSource>(1) { outputSlot };
+                Interlocked.CompareExchange(ref outputsList, createdList, null);
+            }
+
+            return outputsList;
+        }
+    }
 
     /// <summary>
     /// Conversion mode type from pdf to image (if there is more than one page in pdf).
@@ -81,8 +104,11 @@
     /// </summary>
     internal FileDataSource GetOutputFolder()
     {
+        // Once the list exists it decides, because callers may have changed it through Outputs.
+        IDataSource output = outputsList == null ? outputSlot : outputsList[0];
+
         // If the slot holds an IDataSource that is not a FileDataSource, this cast throws.
-        return (FileDataSource)outputsList[0];
+        return (FileDataSource)output;
     }
 
     /// <summary>
@@ -108,6 +134,13 @@
 
     private readonly string operationName;
     private readonly List<IDataSource> inputsList;
+    /// <summary>
+    /// The single output while outputsList is null; ignored once that list exists.
+    /// </summary>
+    private IDataSource outputSlot;
+    /// <summary>
+    /// Created by the first read of Outputs; from then on its index 0 is the output slot.
+    /// </summary>
     private List<IDataSource> outputsList;
     /// <summary>
     /// Used by PngOptions when OutputResolution is zero or negative.
